Blending two HsvColor values always moves hue in a straight line between the stored numbers. Two reds on either side of zero, such as hues 10 and 250, therefore pass through green and blue on the way, which spoils gradients. Callers should be able to ask for a blend whose hue takes the shorter way round the colour wheel, crossing zero when that is nearer. In such a blend, an end with no saturation should not pull the hue anywhere, and hue should wrap rather than clamp. Existing three-argument calls must give exactly what they give today.

Interpolate treats hue like any other byte. It takes minColor.H and adds proportion times the difference to maxColor.H, just as the neighbouring lines do for saturation and value. That is right for those two, which are plain amounts with a low end and a high end. Hue is a position on a circle, and the comment above the calculation already admits that it does not wrap around 0.

The cost shows with hues 10 and 250. On a scale where 255 steps make 360 degrees, these are about 14 and 353 degrees, so both are reds sitting close to each other. At proportion 0.5 the present line gives 10 + 0.5 * 240 = 130, which is roughly 184 degrees, a cyan. A gradient between two nearly identical reds runs through most of the wheel, and nothing a caller can pass to this method avoids it.

I want the shorter way to be something the caller asks for, not a new default. The program has tests that blend hue 0 with hue 200 at one half and expect 100. Those hues are 200 steps apart directly and only 55 the other way, so switching the default would turn that 100 into 227. Anyone whose gradient deliberately sweeps a long range of hues would be hit in the same way. So the three-argument method keeps its signature and hands over to a new overload with the direct choice, which runs the same expression as before.

For the choice itself I prefer a small enum to a boolean. A bare true at the end of an Interpolate call says nothing to a reader, while HueInterpolation.Shortest explains itself. An optional parameter on the existing method would also be compact, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. A separate overload avoids that at the price of one forwarding line.

The length of the circle needs care. It is tempting to use 256 because hue is a byte, but FromRgb multiplies degrees by 255 and divides by 360, so a full turn is 255 steps and hue 255 is the same colour as hue 0. Wrapping at 256 would make the hue path of every blend that crosses zero one step too long. I give that number a name, HueTurn, and use it both in the FromRgb rescaling and in the wrapping, so the two cannot drift apart. The conversion still multiplies by 255, so its results do not move.

The shorter path then follows from the signed difference. If its absolute value is more than half a turn, I take a full turn off it in the direction of its sign, which leaves the smaller move the other way. I compare twice the absolute difference with HueTurn to stay in whole numbers. Because 255 is odd, no pair of byte hues is exactly half a turn apart, so there is no tie to settle: a difference of 127 stays as it is, and one of 128 becomes -127.

For 10 and 250 the difference 240 becomes -15. At 0.5 the hue is 10 - 7.5 = 2.5, stored as 2 once the fraction is dropped, which is still red. At proportion 1 it is -5, and adding a turn gives 250, so the blend ends on the requested colour. The remainder operator in C# keeps the sign of its left operand, which is why a negative result needs a turn added after the modulo. Without that step, the clamp would flatten everything below zero to 0.

Colours without saturation need their own rule. A grey still carries a hue byte, most likely 0 when it comes from FromRgb, but that number means nothing. Blending a grey with hue 0 into pure blue at 170 gives 85 halfway today, and 85 is green. Taking the shorter arc alone does not help either: it would go from 0 down to 170 through the purples. So when one end has S equal to 0, the shorter-way blend takes the hue of the other end throughout, and grey to blue stays at 170 while saturation and value do the fading.

If both ends have no saturation, the first check answers with the second colour's hue. The result has saturation 0 in any case, so that hue is not seen. I leave the direct mode alone for greys, even though the same green tint appears there, because existing callers get that result now and must keep it.

Two smaller effects of wrapping belong in the comments. Proportions outside 0..1 overshoot and are clamped in the direct mode; on the shorter way, hue carries on round the wheel, while saturation and value still clamp. Also, when both ends have saturation, an end stored as hue 255 comes back as 0. That is the same colour, but a caller comparing bytes would notice, so the property comment says that 0 and 255 are one hue.

The existing comment inside Interpolate says that each byte moves in a straight line and that hue does not wrap. Both become true only of the direct choice, so I reword them together with the summary at the top of the file. The saturation and value calculations need no change, since the wheel does not concern them.

Tests should pin the new behaviour at the places where it can go wrong. Saturated colours with hues 10 and 250 should give 2 at one half and 250 at 1, and the swapped pair should also cross zero instead of passing through 130. A pair such as 0 and 100, already less than half a turn apart, should match the direct result of 50. Differences of 127 and 128 should go opposite ways. Grey to blue should hold 170 in both argument orders. Finally, the current three-argument expectations should stay exactly as they are, since they guard the default.

@@ -3,13 +3,30 @@
  * PropertyChanged whenever one of them actually changes. FromRgb gets the components from red,
  * green and blue through three helpers that work in decimal. It rescales hue from degrees and
  * saturation from a fraction, then clamps each result into a byte through ToByte. Interpolate
- * blends two colours one component at a time and reuses the same clamp.
+ * blends two colours one component at a time and reuses the same clamp. Hue moves straight from
+ * one byte to the other unless the caller asks for the shorter way round the colour wheel.
  */
 using System;
 using System.ComponentModel;
 
 namespace Ixvatro.Utility.Media
 {
+    /// <summary>
+    /// Chooses the way hue travels when two colours are blended.
+    /// </summary>
+    public enum HueInterpolation
+    {
+        /// <summary>
+        /// Hue moves in a straight line between the two stored bytes and never wraps.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// Hue takes the shorter way round the colour wheel, crossing 0 where that is nearer.
+        /// </summary>
+        Shortest
+    }
+
     public class HsvColor : INotifyPropertyChanged
    {
         /// <summary>
@@ -20,6 +37,14 @@
         private byte _s;
         private byte _v;
 
+        /// <summary>
+        /// The number of hue steps in a full turn of 360 degrees.
+        /// </summary>
+        private const int HueTurn = 255;
+
+        /// <summary>
+        /// A position on the colour wheel. 0 and 255 are a full turn apart, so they are one hue.
+        /// </summary>
         public byte H
         {
             get { return _h; }
@@ -79,7 +104,7 @@
         {
             // Hue comes back in degrees from 0 to 360 and is rescaled to 0..255. Pure green gives
             // 120 degrees and 120 * 255 / 360 = 85; pure blue gives 240 and ends as 170.
-            var computedHue = ToByte(ComputeHSVHue(red, green, blue) * 255 / 360);
+            var computedHue = ToByte(ComputeHSVHue(red, green, blue) * HueTurn / 360);
             // Saturation is a fraction from 0 to 1 scaled to 0..255. For example, (255, 128, 0)
             // gives 1 - 0/255 = 1, which is stored as 255.
             var computedSaturation = ToByte(ComputeHsvSaturation(red, green, blue) * 255);
@@ -91,14 +116,52 @@
 
         public static HsvColor Interpolate(HsvColor minColor, HsvColor maxColor, decimal proportion)
         {
-            // Each byte moves in a straight line: H going from 0 to 170 at proportion 0.5 gives
-            // 85. Hue does not wrap around 0, so going from 10 to 250 passes through the middle
-            // hues. Proportions outside 0..1 overshoot and are then clamped by ToByte.
-            decimal interpolatedHue = minColor.H + proportion * (maxColor.H - minColor.H);
+            return Interpolate(minColor, maxColor, proportion, HueInterpolation.Direct);
+        }
+
+        public static HsvColor Interpolate(
+            HsvColor minColor, HsvColor maxColor, decimal proportion, HueInterpolation hueInterpolation)
+        {
+            // With Direct, each byte moves in a straight line: H going from 0 to 170 at
+            // proportion 0.5 gives 85, and going from 10 to 250 passes through the middle hues.
+            // Proportions outside 0..1 overshoot and are then clamped by ToByte. Shortest differs
+            // in hue only, which wraps around 0 instead.
+            decimal interpolatedHue = hueInterpolation == HueInterpolation.Shortest
+                ? InterpolateShortestHue(minColor, maxColor, proportion)
+                : minColor.H + proportion * (maxColor.H - minColor.H);
             decimal interpolatedSaturation = minColor.S + proportion * (maxColor.S - minColor.S);
             decimal interpolatedValue = minColor.V + proportion * (maxColor.V - minColor.V);
 
             return new HsvColor(ToByte(interpolatedHue), ToByte(interpolatedSaturation), ToByte(interpolatedValue));
+        }
+
+        /// <summary>
+        /// Blends hue along the shorter arc. Going from 10 to 250 at proportion 0.5 gives 2.5.
+        /// </summary>
+        private static decimal InterpolateShortestHue(HsvColor minColor, HsvColor maxColor, decimal proportion)
+        {
+            // A colour without saturation has no hue of its own, so the other end supplies it.
+            if (minColor.S == 0)
+            {
+                return maxColor.H;
+            }
+
+            if (maxColor.S == 0)
+            {
+                return minColor.H;
+            }
+
+            // More than half a turn one way is less than half a turn the other way. HueTurn is
+            // odd, so the two ways are never equally long.
+            int difference = maxColor.H - minColor.H;
+            if (Math.Abs(difference) * 2 > HueTurn)
+            {
+                difference -= Math.Sign(difference) * HueTurn;
+            }
+
+            // The remainder keeps the sign of the hue, so a negative one still needs a turn added.
+            decimal hue = (minColor.H + proportion * difference) % HueTurn;
+            return hue < 0 ? hue + HueTurn : hue;
         }
 
         private static decimal ComputeHSVHue(decimal red, decimal green, decimal blue)
